When the game runs in prototype mode, only Menu and Game have prototype scenes. Every other scene name, such as Preloader, Server or Admin, quietly builds nothing. A prototype session that goes through the preloader, or that wants a server or admin scene, therefore gets an empty scene.

I'd like an opt-in setting on the scene builder. With it, prototype mode uses the prototype scene when one exists and falls back to the regular scene otherwise. It should be off by default, so hosts and tests that set nothing behave exactly as today.

Build takes a scene name and switches on a key derived from the static Mode. When Mode is "prototype", the key is "prototype " plus the name. Otherwise the key is the name itself. The cases then pick a builder. Only "prototype Menu" and "prototype Game" are prototype cases, and the doc comment says so directly: in prototype mode, "Server" becomes "prototype Server", which matches nothing, so nothing is built. The same happens to "Preloader" and "Admin". There is no middle ground. A prototype run gets a prototype scene or an empty one.

That is a real gap in the file's own job. The builder exists to fill whatever scene the game loads by name. Yet in prototype mode, three of the five regular scenes become unreachable. The host assigns Scenes.Build to EngineHost.SceneBuilder and sets Scenes.Mode from its own mode. Any prototype session that loads a scene without a prototype twin therefore sees an empty scene instead of the regular one.

I don't want to change the default. The doc comment documents the "builds nothing" behaviour, and the test harness sets Mode to null and relies on the plain mapping. Some prototype setups may also depend on the other scenes staying empty. So the fallback becomes an option: a public static bool next to Mode, false unless a host sets it. It sits beside Mode because it only means something together with Mode, and hosts already configure Mode in the same place.

The obvious approach inside the existing switch is to add a default branch that somehow re-dispatches the bare name. That clashes with the single switch expression, which has already folded Mode into the key. Re-dispatching from there means toggling Mode temporarily or recursing into Build, and both are awkward. Instead I move the switch into a private helper. It takes the already-built key, runs the matching builder, and returns whether any case matched. Every case keeps its builder call and returns true, and a default returns false. Build then only decides which keys to try.

The decision in Build reads like the rule it implements. If Mode is not "prototype", it runs the helper on the name as it is. Otherwise it tries "prototype " plus the name first. Only if that matched nothing and the fallback option is set does it try the bare name. The test `Mode != "prototype"` is the exact negation of the old `Mode == "prototype"` condition, so which branch is taken for a given Mode does not change. The null case, the "prototype" case and any other string all go the same way as before.

I'd rather keep the cases in one switch than split them into two tables, one for prototype and one for regular scenes. The old code has a quirk I must not lose. With Mode null, the name "prototype Menu" reaches the switch unchanged and runs PrototypeMenu. Because the helper keeps the prototype cases alongside the regular ones, calling it with the bare name still finds them. That path keeps working without any special handling.

Two examples under the present lines. With Mode "prototype" and name "Server", the key "prototype Server" matches nothing and the scene stays empty. With Mode null and name "Server", Server() runs. Under the new lines with the option off, the first call tries "prototype Server", gets false and stops, so the scene is still empty. The second call runs Server() through the helper, as before. With the option on, the first call tries "prototype Server", gets false, then tries "Server" and runs Server(). Name "Menu" in prototype mode runs PrototypeMenu() whether or not the option is set, because the prototype key matches on the first try and the fallback is never consulted.

One edge case comes out of the design. With Mode "prototype" and the option on, the name "prototype Menu" first becomes "prototype prototype Menu", which matches nothing. It then falls back to "prototype Menu" and runs PrototypeMenu(). Today that call builds nothing. The result is harmless and arguably what someone passing that name would want. It only happens when the new option is set, so no current caller sees it. Unknown names such as "Lobby" still build nothing in every mode, since neither key matches.

The order of builders, the set of recognised names, and the builder each name reaches are all unchanged. The case labels and their builder calls are carried over verbatim into the helper. The helper returns on each case instead of breaking, so no case can fall through or run twice. The partial declarations for Game, Server and Admin stay where they are, and so do the calls to them. Their implementations live in other files of the program, so nothing about how they are called changes.

The doc comment on Build has to be mended, because it says the prototype example "builds nothing" without qualification. I keep the example and the statement that only Menu and Game have a prototype match. I add that the unmatched prototype name then builds nothing, or runs the regular builder when the fallback is set. The new field gets its own short summary saying it is off by default and that prototype mode then keeps building only Menu and Game.

The return value of Build stays void. The host converts Scenes.Build to EngineHost.SceneBuilder as a method group, and so does the match test setup. Giving Build a bool result would probably break that conversion if the delegate type is an Action of string. Keeping the bool on the private helper avoids the question entirely.

I considered a more general mechanism, such as a fallback name map or a callback for unknown names. Nothing in the code asks for that, though. The only asymmetry is between the two prototype scenes and the five regular ones, and a single boolean covers it without inventing configuration the host would then have to supply. Adding prototype versions of Preloader, Server and Admin is also not a fix here. Those builders don't exist, and the regular scenes are exactly what a prototype session is missing.

A test should pin the matrix down through EngineHost.SceneBuilder, as the existing match tests do. With Mode "prototype" and the option off, "Server" should leave the scene empty, exactly as the old behaviour did. With the option on, "Server" should produce the server scene's objects, and "Menu" should still produce the prototype menu rather than the regular one. With Mode null, the option must make no difference to "Menu" or "Server". The harness resets Mode to null between tests. The new static would probably need the same reset there, otherwise one test that turns it on leaks into the next, and that still has to be checked when the test is written.

@@ -10,22 +10,39 @@
 	public static string Mode;
 
 	/// <summary>
-	/// Builds nothing when the name matches no case. In prototype mode every name gets the
-	/// "prototype " prefix, so only Menu and Game have a match. For example, Mode "prototype" with
-	/// name "Server" becomes "prototype Server", which matches no case and builds nothing. With
-	/// Mode null or any other value, "Server" runs Server().
+	/// In prototype mode, makes a name with no prototype scene build its regular scene instead of
+	/// nothing. Off by default, so prototype mode keeps building only Menu and Game.
+	/// </summary>
+	public static bool PrototypeFallback;
+
+	/// <summary>
+	/// Builds nothing when the name matches no case. In prototype mode every name first gets the
+	/// "prototype " prefix, so only Menu and Game have a prototype match. For example, Mode
+	/// "prototype" with name "Server" becomes "prototype Server", which matches no case; it then
+	/// builds nothing, or runs Server() when PrototypeFallback is set. With Mode null or any other
+	/// value, "Server" runs Server().
 	/// </summary>
 	public static void Build(string name)
 	{
-		switch (Mode == "prototype" ? "prototype " + name : name)
+		if (Mode != "prototype")
+			Run(name);
+		else if (!Run("prototype " + name) && PrototypeFallback)
+			Run(name);
+	}
+
+	// Runs the builder whose case matches key, and tells whether one did.
+	static bool Run(string key)
+	{
+		switch (key)
 		{
-			case "prototype Menu": PrototypeMenu(); break;
-			case "prototype Game": PrototypeGame(); break;
-			case "Preloader": Preloader(); break;
-			case "Menu": Menu(); break;
-			case "Game": Game(); break;
-			case "Server": Server(); break;
-			case "Admin": Admin(); break;
+			case "prototype Menu": PrototypeMenu(); return true;
+			case "prototype Game": PrototypeGame(); return true;
+			case "Preloader": Preloader(); return true;
+			case "Menu": Menu(); return true;
+			case "Game": Game(); return true;
+			case "Server": Server(); return true;
+			case "Admin": Admin(); return true;
+			default: return false;
 		}
 	}
 
